Setting up the application's services is all or nothing. The full set of standard services is registered, some are used straight away, and the connection check with its re-check timer and network-change event always starts. A host such as a test project cannot put its own service in place before the first one is used, nor get a container without background network activity. We want a host to be able to adjust the registrations before any take effect in setup, and to leave the connection check unstarted. Existing callers must get exactly what they get today.

Setup is the composition root, and it currently takes one argument, the app event notifier. It creates a fresh SimpleIoc, has ServiceRegister fill it with the services and three view-model providers, and then immediately begins resolving. The dispatcher service is told which thread is the UI thread, the reporting service is handed to the static TaskExtensions.ReportingService, and the connection service is started. Between registration and first use there is no point at which the caller gets a say.

That matters because what happens after registration is not easily undone. Suppose a host wants its own IReportingService. With the present lines it can only touch the container once Setup returns, and by then TaskExtensions.ReportingService already holds the standard instance. Swapping the registration at that stage gives two reporting services in play: the new one for later lookups and the old one for the task extensions. The dispatcher has the same problem, since InitializeUiThread has already run on the standard instance and a late replacement never receives that call.

The connection check is the other half. The comment above the Start call says it sets hosts, a re-check timer and a network-change event going and then evaluates once. The desktop app needs that, and it follows Setup with its own call to EvaluateConnectionState. The test project calls Setup with just a notifier too, so it gets the timer and the event whether a test cares about connectivity or not. Every further Setup call builds another container and starts the connection service from that one as well.

I want one extra entry point that takes a small options object, with the existing one-argument Setup forwarding to it with default options. Keeping the old signature as a real method, rather than giving it an optional parameter, means that already compiled callers still bind to it. The defaults have to describe today's behaviour: no registration callback, and the connection check on. An options object also reads better at the call site than a bare boolean next to a delegate.

The callback receives the container and runs right after RegisterServices and before InitializeUiThread. Running it earlier, on the empty container, would be wrong: the standard registration would then meet services that are already present, and SimpleIoc refuses a conflicting second registration. Running it afterwards lets the host unregister a service and register its own, and every lookup that Setup makes from then on sees the replacement. The documentation on the option has to mention the unregister step, because forgetting it is the obvious mistake. One thing still has to be checked: if ServiceRegister resolves something eagerly while registering, that instance probably keeps its standard dependencies.

I could leave out the connection switch and tell hosts to replace IConnectionService through the callback. That forces them to write a stand-in for the whole interface merely to keep a timer quiet, and it rules out using the real service without its background work. A plain flag is cheaper and says what it means. A host that turns it off can still fetch the service from the container and call Start later, so nothing is lost by holding it back.

Two inputs show the difference. Setup(notifier) today registers, initialises the dispatcher and calls Start once; afterwards it does the same, because ConfigureServices is null and StartConnectionCheck is true. Now take options whose callback unregisters IReportingService and registers a fake, with StartConnectionCheck set to false. There is no way to express that at present. With the new entry point, TaskExtensions.ReportingService ends up holding the fake, and Start is not called at all.

Null options deserve an explicit ArgumentNullException ahead of the container assignment. Without it the failure would surface as a null dereference after ServiceLocator has been replaced and filled, leaving a half-prepared container behind. A callback that throws is a different matter: I let the exception propagate, just as a failure inside RegisterServices does, since a host whose registrations failed should not carry on. The container is already published at that point, which is also true of a registration failure today.

Tests should pin the order and the defaults. One registers a fake IUIDispatcherService through the callback and asserts that InitializeUiThread is called on it. Another supplies a fake IConnectionService and checks that Start is called once by default and never when the flag is off. A third passes null options and asserts both the exception and that ServiceLocator still refers to the earlier container. The one-argument call needs a check that the check is still started.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Core.Extensions;
@@ -39,12 +40,31 @@
         /// </summary>
         public static void Setup(IAppEventNotifier appEventNotifier)
         {
+            Setup(appEventNotifier, new IocSetupOptions());
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Setup(IAppEventNotifier)"/>, but lets the host adjust the
+        /// registrations and decide whether the connection check is started.
+        /// </summary>
+        public static void Setup(IAppEventNotifier appEventNotifier, IocSetupOptions options)
+        {
+            // Checked first, so that a bad call leaves the current container in place.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             ServiceLocator = new SimpleIoc();
 
             ServiceRegister serviceRegister = new ServiceRegister();
 
             // All three view-model providers are registered together in one call.
             serviceRegister.RegisterServices(ServiceLocator, appEventNotifier, new IViewModelProvider[] { new ViewModelProvider(), new SfWindowsViewModelProvider(), new FuseViewModelProvider() });
+
+            // The host's changes go in after the standard registrations and before the first lookup
+            // below, so that everything Setup resolves already comes from the adjusted container.
+            options.ConfigureServices?.Invoke(ServiceLocator);
 
             // Runs during Setup, so Setup must be called on the thread that will serve as the UI
             // thread.
@@ -58,9 +78,33 @@
             TaskExtensions.ReportingService = ServiceLocator.GetInstance<IReportingService>();
 
             // The connection check sets its hosts, re-check timer and network-change event going,
-            // then evaluates once, before the app's first evaluation.
-            ServiceLocator.GetInstance<IConnectionService>().Start();
+            // then evaluates once, before the app's first evaluation. A host that turns this off can
+            // call Start on the service later.
+            if (options.StartConnectionCheck)
+            {
+                ServiceLocator.GetInstance<IConnectionService>().Start();
+            }
         }
+    }
+
+    /// <summary>
+    /// Describes how a host wants <see cref="Ioc"/> to be set up. The defaults give the standard
+    /// setup of the application.
+    /// </summary>
+    public class IocSetupOptions
+    {
+        /// <summary>
+        /// Gets or sets the callback that adjusts the container once the standard services are
+        /// registered. A service that is already registered has to be unregistered before another
+        /// one can take its place. The callback should only register, not resolve.
+        /// </summary>
+        public Action<SimpleIoc> ConfigureServices { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Setup starts the connection check, with its timer and
+        /// network-change event.
+        /// </summary>
+        public bool StartConnectionCheck { get; set; } = true;
     }
 
     /// <summary>
